Each address field in Domicilio has to be written down twice: once where it is created with its XML attribute name, and again in the list that drives Clear, FillWithRandomData and IsAssigned. Nothing ties the two together, so a field that is created but left off the list compiles, yet is never cleared and does not count as assigned. Creating a field should be enough for it to take part in all three. The existing ten fields must keep their attribute names and order, and derived classes must work unchanged. The class summary, which calls this a Socio, should describe an address.

Domicilio holds ten FieldString properties, and two methods have to agree about them. The constructor creates each one with FieldString.NewEntity and its XML attribute name, and AddToCleanList then names the same ten again to put them in ObjectList. The comment on AddToCleanList spells out the cost of a mismatch: a field missing from the list is not cleared and does not count toward IsAssigned.

The cause is that creation and listing are separate acts on the same field, with no link between them but the care of whoever touches the class. The compiler is satisfied by the property and the constructor assignment alone. A forgotten Add line produces no error and no null; it produces an address that looks complete and behaves wrongly only when it is cleared or asked whether it holds anything.

I want creation to be the only act. A small private method, CreateAttribute, calls FieldString.NewEntity with the given name, appends the result to a private list called attributeFields, and returns it for the property. The constructor uses it for all ten fields, and AddToCleanList becomes a loop that hands the contents of that list to ObjectList.

The tempting shortcut is to have the helper add straight to ObjectList and leave AddToCleanList empty. I decide against it. NewEntity calls AddToCleanList explicitly after setting the tag name and namespace, and InformacionFiscalTercero overrides that method and calls the base version. Filling ObjectList from the constructor would shift the moment at which it is filled and turn that base call into a no-op. I would also need to check that ObjectBase has the list ready by then and that nothing empties it in between. With a separate list, ObjectList is still filled at the same point as today.

Reflection over the FieldString properties is another way to avoid the second list, but the order matters here, since it is the order of Clear and FillWithRandomData, and reflection does not promise one. It would also pick up FieldString properties declared by a derived class, which that class probably adds itself in its override. An explicit list filled by the constructor has an order I can read off the page.

That order does not move. The constructor creates Calle, NumeroExterior, NumeroInterior, Colonia, Localidad, Referencia, Municipio, Estado, Pais and CodigoPostal, which is exactly the sequence in which AddToCleanList adds them now. What changes is the meaning of the constructor lines: swapping two of them is harmless today and would reorder Clear afterwards. The comment above them therefore has to say so, next to the existing warning about schema spelling.

Take the call Socio makes, NewEntity("Domicilio", ""). Under the present lines the constructor creates ten fields, ObjectList receives ten entries from Calle to CodigoPostal, and Clear runs over them. Under the new lines the constructor creates the same ten with the same names, from "calle" to "codigoPostal", attributeFields holds them in that order, and the loop passes the same ten instances to ObjectList before Clear. The caller gets an equivalent object.

Now suppose someone gives the class an eleventh property and creates it last in the constructor, touching nothing else. With the present code ObjectList still receives ten entries, so a value set on the new field survives Clear, and an address in which only that field is filled does not count as assigned. With the new code, creating it through CreateAttribute makes the loop pass eleven entries, and the field is cleared and counted like the rest. It is still possible to call FieldString.NewEntity directly and bypass the helper, but every neighbouring line shows the right pattern, and the class remarks name it.

Initialisation order deserves a check, because the helper runs inside the constructor and needs the list to exist. A C# field initialiser runs before the constructor body of its own class, so attributeFields is ready when the first property is assigned, including when a derived constructor chains to this protected one. The list is per instance, so two addresses never share fields. The loop variable is typed FieldString, the same static type as the properties, so ObjectList.Add binds as it does now.

I keep CreateAttribute private. If it were protected, a derived class could create a field through it and also add that field in its own AddToCleanList override, and the field would land in ObjectList twice. Kept private, the helper serves the ten base fields only, and InformacionFiscalTercero goes on adding its own after or around the base call just as it does today. Offering the same convenience to derived classes is a separate decision that would need their overrides reviewed at the same time.

Some text has to follow. The class summary says Socio although the type is an address, and since I am adding remarks there on how a field is created, I correct the word too. The comment in NewEntity speaks of "registration", which becomes ambiguous once fields are noted in one list at creation and passed to another later, so it should name AddToCleanList and say that Clear depends on that step. The using for System.Collections.Generic is needed for the list.

A test should pin the behaviour from outside: build an address through NewEntity, set each of the ten fields in turn, confirm that the object counts as assigned, then call Clear and confirm that it no longer does. A second test should check that the fields keep their attribute names and that Clear order matches the constructor. A third should build an InformacionFiscalTercero and confirm that the inherited fields are each listed once, since that is where a duplicate or a missing base call would show up first.

@@ -1,12 +1,23 @@
+using System.Collections.Generic;
 using ElectronicDocumentLibrary.Base;
 
 namespace ElectronicDocumentLibrary.Document
 {
     /// <summary>
-    /// Entidad genérica de Socio
+    /// Entidad genérica de Domicilio
     /// </summary>
+    /// <remarks>
+    /// Cada campo se crea en el constructor mediante CreateAttribute, que también lo anota para
+    /// que participe en Clear, FillWithRandomData e IsAssigned.
+    /// </remarks>
     public class Domicilio : ObjectBase
     {
+        /// <summary>
+        /// The fields made by CreateAttribute, in creation order. AddToCleanList passes them to
+        /// ObjectList.
+        /// </summary>
+        private readonly List<FieldString> attributeFields = new List<FieldString>();
+
         /// <summary>
         /// Obtiene la propiedad Calle
         /// </summary>
@@ -58,43 +69,40 @@
         public FieldString CodigoPostal { get; private set; }
 
         /// <summary>
-        /// The order of this list sets the order of Clear and FillWithRandomData; fields missing
-        /// from it are not cleared and do not count toward IsAssigned.
+        /// Passes the fields to ObjectList in creation order, which sets the order of Clear and
+        /// FillWithRandomData; fields missing from ObjectList are not cleared and do not count
+        /// toward IsAssigned. Fields made with CreateAttribute are always included.
         /// </summary>
         protected override void AddToCleanList()
         {
-            ObjectList.Add(Calle);
-            ObjectList.Add(NumeroExterior);
-            ObjectList.Add(NumeroInterior);
-            ObjectList.Add(Colonia);
-            ObjectList.Add(Localidad);
-            ObjectList.Add(Referencia);
-            ObjectList.Add(Municipio);
-            ObjectList.Add(Estado);
-            ObjectList.Add(Pais);
-            ObjectList.Add(CodigoPostal);
+            foreach (FieldString field in attributeFields)
+            {
+                ObjectList.Add(field);
+            }
         }
 
         protected Domicilio()
         {
             // The strings are the XML attribute names written for each field, so they must match
-            // the schema spelling exactly.
-            Calle = FieldString.NewEntity("calle");
-            NumeroExterior = FieldString.NewEntity("noExterior");
-            NumeroInterior = FieldString.NewEntity("noInterior");
-            Colonia = FieldString.NewEntity("colonia");
-            Localidad = FieldString.NewEntity("localidad");
-            Referencia = FieldString.NewEntity("referencia");
-            Municipio = FieldString.NewEntity("municipio");
-            Estado = FieldString.NewEntity("estado");
-            Pais = FieldString.NewEntity("pais");
-            CodigoPostal = FieldString.NewEntity("codigoPostal");
+            // the schema spelling exactly. The order of these lines is also the order of Clear
+            // and FillWithRandomData.
+            Calle = CreateAttribute("calle");
+            NumeroExterior = CreateAttribute("noExterior");
+            NumeroInterior = CreateAttribute("noInterior");
+            Colonia = CreateAttribute("colonia");
+            Localidad = CreateAttribute("localidad");
+            Referencia = CreateAttribute("referencia");
+            Municipio = CreateAttribute("municipio");
+            Estado = CreateAttribute("estado");
+            Pais = CreateAttribute("pais");
+            CodigoPostal = CreateAttribute("codigoPostal");
         }
 
         public static Domicilio NewEntity(string tagName, string nameSpace)
         {
-            // The NewEntity sequence is tag name, namespace, registration and then Clear, so every
-            // field starts unassigned.
+            // The NewEntity sequence is tag name, namespace, AddToCleanList and then Clear. Clear
+            // only reaches the fields that AddToCleanList has passed to ObjectList, so it must
+            // come last for every field to start unassigned.
             Domicilio socio = new Domicilio();
             socio.TagNameField = tagName;
             socio.SetNameSpace(nameSpace);
@@ -102,5 +110,18 @@
             socio.Clear();
             return socio;
         }
+
+        /// <summary>
+        /// Creates the field for one XML attribute and notes it in attributeFields, so that it
+        /// takes part in Clear, FillWithRandomData and IsAssigned without further steps.
+        /// </summary>
+        /// <param name="attributeName">XML attribute name, spelled as in the schema.</param>
+        /// <returns>The new field, to be assigned to its property.</returns>
+        private FieldString CreateAttribute(string attributeName)
+        {
+            FieldString field = FieldString.NewEntity(attributeName);
+            attributeFields.Add(field);
+            return field;
+        }
     }
 }
